The OsVersion enum numbers its members in an order that mixes client and server releases. Win2008R2 is 5 and sits below Win7 at 6, and Win2012 is 9 and sits above Win8p1 at 8. A caller who writes "version >= Win8p1" therefore gets wrong answers for server editions. The enum's own comment warns about this, but callers have no correct alternative.

Callers need a reliable way to ask whether a detected version is at least a given release, and whether it is a server edition. The existing numeric values must stay as they are, because stored or compared values may depend on them.

The interface hands out its OS level as the OsVersion enum. The enum's values do not follow the order of Windows releases. The doc comment above the enum already says a less-than or greater-than comparison crosses product lines. Nothing in the file offers a comparison that doesn't. The only tool a caller has is the raw integer ordering, and that ordering is wrong in several concrete cases.

Two examples show the failure. Win2012 (9) compared with Win8p1 (8) using >= gives true, yet Server 2012 shares the 6.2 kernel with Windows 8 and predates 8.1's 6.3. A feature gated on "8.1 or later" would wrongly switch on for Server 2012. Win2008R2 (5) compared with Win7 (6) using >= gives false, although both are the same 6.1 release. A "Windows 7 or later" check would wrongly switch off on 2008 R2. The same pattern appears in the 10.0 family: Win2022 is 17 but is built from an older branch than Win11 at 15.

I can't renumber the enum. Values may be persisted or compared elsewhere, and default(OsVersion) being Win2000 is documented. Reordering would also quietly change every existing numeric comparison in the program. I also don't want to add members to IComputerInfo itself, because every implementing class would then fail to compile.

Extension methods on OsVersion solve this without touching the contract. They live in the same file and namespace, so any code that already sees the enum sees them. The enum is a public type, so a public static class next to it fits.

The core is a mapping from each member to the base System.Version of that release: major, minor and RTM build. Comparing those values puts client and server editions of the same generation on equal footing. It also orders the 10.0-kernel releases by build: 10240 for Win10, 14393 for Win2016, 17763 for Win2019, 20348 for Win2022, 22000 for Win11, 26100 for Win2025. The IoT variants map to the same base as their desktop counterpart. Win2008 uses 6001, its first release build, which places it just after Vista's 6000.

IsAtLeast then compares the two base versions with Version's >= operator. With the new lines, Win2012.IsAtLeast(Win8p1) compares 6.2.9200 with 6.3.9600 and returns false. Win2008R2.IsAtLeast(Win7) compares 6.1.7600 with itself and returns true. Those are the answers a caller expects.

Build-based ordering alone can't say which product line a value belongs to, so the class also gets IsServer, which lists the server members explicitly. Win2000 is the one ambiguous case. The enum has no separate member for the Server edition, so I count it as a client and say so in a comment rather than guess. The mapping uses a plain switch, because nothing in the file shows a newer C# feature set. An integer cast to OsVersion that is not a defined member gets an ArgumentOutOfRangeException, so it doesn't silently compare as some default. IsServer just returns false for such a value, because no version lookup is involved there.

Three comments must change to stay true. The file header says the enums are the only extras. The enum's doc comment says only that comparisons cross product lines, and should now point to the safe alternatives. The OsVersion property on the interface deserves a note steering callers away from raw numeric comparison. The existing numbers, the interface members and OSLanguage stay untouched.

A test should pin several cases. Every defined member must map without throwing. Win2012 is not at least Win8p1. Win2008R2 and Win7 are each at least the other. Win11 is at least Win2022, but Win2022 is not at least Win11. Win10IoT and Win10 are equal. IsServer is true for Win2003 through Win2025 and false for every client member, including Win2000. Casting 99 to OsVersion and calling IsAtLeast throws.

@@ -2,7 +2,8 @@
  * Declares a read-only view of the host machine and current session: OS version and bitness,
  * environment folders and variables, user and logon identity, network and hardware details, plus
  * lookups by variable name, service name, SID or index. All properties are getters only. The two
- * enums below give the typed results of OsVersion and GetOSLanguage.
+ * enums below give the typed results of OsVersion and GetOSLanguage; OsVersionExtensions gives
+ * release-order comparisons and product-line checks that the enum's numeric values cannot.
  */
 using System;
 
@@ -10,6 +11,9 @@
 {
     public interface IComputerInfo
     {
+        /// <summary>
+        /// Compare with OsVersionExtensions.IsAtLeast rather than &lt; or &gt; on the enum values.
+        /// </summary>
         OsVersion OsVersion { get; }
         string WinVer { get; }
         bool Is64BitOperatingSystem { get; }
@@ -70,7 +74,8 @@
 
     /// <summary>
     /// Numeric order mixes client and server editions (Win2008R2 = 5 comes before Win7 = 6), so a
-    /// &lt; or &gt; comparison crosses product lines. default(OsVersion) is Win2000.
+    /// &lt; or &gt; comparison crosses product lines. Use OsVersionExtensions.IsAtLeast and IsServer
+    /// instead; the numeric values stay fixed. default(OsVersion) is Win2000.
     /// </summary>
     public enum OsVersion
     {
@@ -94,4 +99,68 @@
         Win2022                     = 17,
         Win2025                     = 18
     }
+
+    /// <summary>
+    /// Release-order comparisons for OsVersion that do not depend on the enum's numeric values.
+    /// </summary>
+    public static class OsVersionExtensions
+    {
+        /// <summary>
+        /// Base major.minor.build of the release; client and server editions of one release share it.
+        /// </summary>
+        public static Version GetBaseVersion(this OsVersion osVersion)
+        {
+            switch (osVersion)
+            {
+                case OsVersion.Win2000:     return new Version(5, 0, 2195);
+                case OsVersion.WinXp:       return new Version(5, 1, 2600);
+                case OsVersion.Win2003:     return new Version(5, 2, 3790);
+                case OsVersion.Vista:       return new Version(6, 0, 6000);
+                case OsVersion.Win2008:     return new Version(6, 0, 6001);
+                case OsVersion.Win2008R2:
+                case OsVersion.Win7:        return new Version(6, 1, 7600);
+                case OsVersion.Win8:
+                case OsVersion.Win2012:     return new Version(6, 2, 9200);
+                case OsVersion.Win8p1:
+                case OsVersion.Win2012R2:   return new Version(6, 3, 9600);
+                case OsVersion.Win10:
+                case OsVersion.Win10IoT:    return new Version(10, 0, 10240);
+                case OsVersion.Win2016:     return new Version(10, 0, 14393);
+                case OsVersion.Win2019:     return new Version(10, 0, 17763);
+                case OsVersion.Win2022:     return new Version(10, 0, 20348);
+                case OsVersion.Win11:
+                case OsVersion.Win11IoT:    return new Version(10, 0, 22000);
+                case OsVersion.Win2025:     return new Version(10, 0, 26100);
+                default:
+                    throw new ArgumentOutOfRangeException("osVersion", osVersion, "Unknown OsVersion value.");
+            }
+        }
+
+        public static bool IsAtLeast(this OsVersion osVersion, OsVersion minimum)
+        {
+            return osVersion.GetBaseVersion() >= minimum.GetBaseVersion();
+        }
+
+        /// <summary>
+        /// Win2000 counts as a client because the enum does not tell its editions apart.
+        /// </summary>
+        public static bool IsServer(this OsVersion osVersion)
+        {
+            switch (osVersion)
+            {
+                case OsVersion.Win2003:
+                case OsVersion.Win2008:
+                case OsVersion.Win2008R2:
+                case OsVersion.Win2012:
+                case OsVersion.Win2012R2:
+                case OsVersion.Win2016:
+                case OsVersion.Win2019:
+                case OsVersion.Win2022:
+                case OsVersion.Win2025:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
